When the per-test fresh start or a timed wait goes wrong, the test base gives almost nothing to go on. A type initializer that throws surfaces as a bare reflection exception with no type named. A failing game start drops whatever the game printed. A wait whose level time never advances hangs the run for ever. Each of these should fail at once with a message saying what was being done.

The constructor of Play resets every static in the game's assembly. It then re-runs each type initializer through a DynamicMethod invoked by reflection. It redirects the console into a StringWriter and calls Program.Start. If one of those initializers throws, the failure comes out of initializer.Invoke as a TargetInvocationException. Nothing in it says which of the many types in the loop was being reset, so finding the culprit means stepping through the loop. If Program.Start throws, the game's own printed lines stay inside `output`. A failing constructor never gets as far as a Said() call, so the one record of how far the start got is lost.

I want to catch the TargetInvocationException around the invoke. I rethrow it as an InvalidOperationException that names type.FullName and keeps the InnerException, so the real cause still sits right beneath it in the trace. Around Program.Start I catch any exception and rethrow it with the text captured so far in the message. I catch broadly there because the start can fail in any way, and the original stays as the inner exception. The redirect itself stays where it is, so tests that pass behave exactly as before.

The second weak spot is At. It loops on Engine.Frame while Time.timeSinceLevelLoad is below the target second. If the stand-in engine stops advancing time, for example because a frame throws somewhere and gets swallowed, or the clock never starts, the loop never ends. The test run then hangs with no failure at all. A plain cap on the total number of frames would be wrong. A long wait such as At(21) may need many frames. Also, a scene load resets timeSinceLevelLoad to a smaller value, and the loop today simply carries on through that. So I count frames in a row in which the level time did not change at all. Any change, including a drop after a load, resets the count. After 1000 still frames, kept in a constant beside At, I throw a TimeoutException. It says where the time stuck and what it was waiting for. The doc comment on At has to say that it can now fail.

Take At(6.15f) after the menu wait, with the clock stuck at 3.1. Today the call never returns. With the change it throws "Level time stayed at 3.1 for 1000 frames while waiting for 6.15." If the clock moves normally, every frame changes the time, the count stays at zero, and the loop ends on the same frame as before. If the level reloads midway, the time falls, the count resets, and the wait goes on as it does now.

Callers see no new names and no changed results. Menu, Game, Run, Touch and Crash are untouched. A test worth having would stub a frame that does not advance time and check that At throws a TimeoutException instead of hanging.

@@ -26,11 +26,19 @@
 				DynamicMethod initializer = new DynamicMethod("initialize", null, Type.EmptyTypes, type.Module, true);
 				initializer.GetILGenerator().Emit(OpCodes.Call, type.TypeInitializer);
 				initializer.GetILGenerator().Emit(OpCodes.Ret);
-				initializer.Invoke(null, null);
+				try {
+					initializer.Invoke(null, null);
+				} catch (TargetInvocationException exception) {
+					throw new InvalidOperationException("The type initializer of " + type.FullName + " failed when run again.", exception.InnerException);
+				}
 			}
 		}
 		Console.SetOut(output);
-		Program.Start();
+		try {
+			Program.Start();
+		} catch (Exception exception) {
+			throw new InvalidOperationException("Starting the example failed; it had written:\n" + output, exception);
+		}
 	}
 
 	protected static void Run(params string[] commands) {
@@ -39,10 +47,22 @@
 		}
 	}
 
-	/// <summary>Runs frames until the level time reaches the second.</summary>
+	/// <summary>How many frames in a row may leave the level time unchanged before At gives up.</summary>
+	const int StillFrames = 1000;
+
+	/// <summary>Runs frames until the level time reaches the second. Throws a TimeoutException
+	/// if the level time stays the same for StillFrames frames in a row.</summary>
 	protected static void At(float second) {
+		float last = Time.timeSinceLevelLoad;
+		int still = 0;
 		while (Time.timeSinceLevelLoad < second) {
 			Engine.Frame();
+			if (Time.timeSinceLevelLoad != last) {
+				last = Time.timeSinceLevelLoad;
+				still = 0;
+			} else if (++still == StillFrames) {
+				throw new TimeoutException("Level time stayed at " + last + " for " + StillFrames + " frames while waiting for " + second + ".");
+			}
 		}
 	}
 
